The lunar helper can convert dates and name a lunar month or day, but it cannot name a lunar year. Nothing gives the sexagenary name (such as 癸卯年) or the zodiac animal. There is also no single way to get a complete lunar date string, so every screen assembles one by hand, and each must remember to add the 闰 prefix itself. I want the helper to produce the year name, the animal, a leap-aware month name, and a full lunar date text for a Gregorian day. Unsupported years or dates should give an empty string instead of throwing.

Today the class offers one piece of Chinese naming per call. GetMonth turns 1 to 12 into 正月 through 腊月, and GetDay turns 1 to 30 into 初一 through 三十. Anything out of range comes back as an empty string. The conversion side, GetLunarFromDay, hands out the lunar year as a plain int, along with a month from 1 to 12 and a separate leap flag. Nothing in the class turns that year into words. As a result, display code in the program shows the year as digits followed by 年, and the day-cell code glues "闰" in front of GetMonth when the leap flag is set on a month's first day.

That is the gap I want to close. A lunar date is normally written with its stem–branch year, the month with 闰 when it repeats, and the day, as in 癸卯年闰二月初一. Callers should not have to know that the leap marker exists or where it goes, and they should not have to know the sexagenary cycle at all. Both pieces of knowledge belong next to the month and day tables this class already owns.

For the year name I plan three static tables beside the existing calendar field: the ten heavenly stems, the twelve earthly branches, and the twelve animals in branch order. The cycle is anchored so that year 4 is 甲子, which makes the stem index (lunarYear - 4) % 10 and the branch index (lunarYear - 4) % 12. The animal uses the same index as the branch. For 2024 that gives 2020 % 10 = 0, which is 甲, and 2020 % 12 = 4, which is 辰, so the result is 甲辰年 with animal 龙. For 2023 it gives 2019 % 10 = 9 and 2019 % 12 = 3, so the result is 癸卯年 with animal 兔.

ChineseLunisolarCalendar also exposes GetSexagenaryYear, GetCelestialStem and GetTerrestrialBranch. I considered them, but GetSexagenaryYear wants a DateTime and callers here hold a lunar year number, not a date. Building a DateTime only to name the year would mean another conversion and another place for an out-of-range exception. The modular arithmetic is exact for every year the calendar supports, and it keeps the new naming functions pure lookups, like GetMonth and GetDay.

The arithmetic is only meaningful inside the calendar's range, and the modulo would go negative for years below 4. So I also add a small private check. It compares the lunar year against cal.GetYear(cal.MinSupportedDateTime) and cal.GetYear(cal.MaxSupportedDateTime). I deliberately use the lunar year of those bounds rather than their Gregorian Year property. The last supported Gregorian day falls early in a Gregorian year that belongs to the previous lunar year, so a Gregorian bound would let through a lunar year the calendar cannot represent. Outside the range, the year name and the animal return an empty string, matching how GetMonth and GetDay report bad input.

For the month, I add an overload of GetMonth that takes the leap flag. It calls the existing GetMonth and prefixes 闰 only when the flag is set and the base name is non-empty, so an invalid month never turns into a bare 闰. The original one-argument GetMonth keeps its exact behaviour, because existing callers pass only a month number and get 正月 or 腊月 today.

The composite piece takes a Gregorian year, month and day and returns year name, leap-aware month name and day name concatenated. It goes through GetLunarFromDay, so the leap slot remapping lives in one place: the calendar's slot numbering, the decrement after the leap slot, and the flag. For 2023-03-22 the calendar reports month slot 3, and GetLeapMonth(2023) is 3. The flag is therefore set and the month becomes 2, the day is 1, and the text reads 癸卯年闰二月初一. For 2024-02-10 the lunar year has no leap month, so the text is 甲辰年正月初一.

GetLunarFromDay itself can throw. The DateTime constructor rejects impossible Gregorian dates such as February 30, and cal.GetYear rejects dates outside the supported range. The other lunar entry points in this class, GetDayFromLunar and GetLunarMonthDays, already catch failures and return false or 0. So the composite method wraps its work in the same bare try/catch and returns an empty string. I leave GetLunarFromDay alone. It is used by date-arithmetic code that presumably relies on its current contract, and changing it to swallow errors would alter results those callers depend on.

Edge cases I want to think through first: a lunar year exactly at the lower bound, 1901, must name correctly. The offset 1897 gives stem index 7 and branch index 1, which is 辛丑, and that is right. A leap-flagged month that is out of range must give an empty month part rather than a dangling marker. The day part already handles 10 and 20 specially, and the composite method inherits that unchanged. Months from the leap slot onward are already shifted down by GetLunarFromDay, so the composite text can never show a thirteenth month.

The file header and the class summary both describe what the helper offers, so both need to mention the new year naming and the full date text. Otherwise a reader would not learn the helper can do this. The existing comment about the leap mapping stays true, because GetMonthIndex and the conversion methods are untouched.

A test should pin down several things. The year names for 2023 and 2024 should be 癸卯年 and 甲辰年, with animals 兔 and 龙. The year name and animal for 1900 and for 2101 should be empty. GetMonth(2, true) should be 闰二月, GetMonth(2, false) should be 二月, and GetMonth(13, true) should be empty. The full texts for 2023-03-22 and 2024-02-10 should match the values above. The full text for an invalid Gregorian date and for one before 1901-02-19 should be empty rather than an exception.

Once this is in place, the display code that builds 农历 plus digits can switch to the named year, and the calendar cell can use the leap-aware month overload. Those are separate follow-ups, and nothing existing needs to change for this helper to be usable.

@@ -3,7 +3,10 @@
  * leap year's months 1 to 13 with the leap month in the slot after the month it repeats. Callers
  * see months 1 to 12 plus a leap flag: GetMonthIndex maps outward to the calendar's numbering and
  * GetLunarFromDay maps back. Lunar conversions that fail give false or 0 rather than an exception,
- * and GetMonth and GetDay build the Chinese names.
+ * and GetMonth and GetDay build the Chinese names. GetYear and GetAnimal name a lunar year by its
+ * stem-branch pair and zodiac animal, GetMonth with a leap flag prefixes 闰, and GetLunarText joins
+ * year, month and day into one string such as 癸卯年闰二月初一. Names for anything outside the
+ * calendar's range come back empty.
  */
 using System;
 using System.Globalization;
@@ -11,11 +14,21 @@
 namespace quadaDex
 {
     /// <summary>
-    /// 农历转换(农历月份1-12,闰月单独标记)
+    /// 农历转换(农历月份1-12,闰月单独标记)及干支、生肖、完整农历日期文字
     /// </summary>
     public class ChinaDate
     {
         private static readonly ChineseLunisolarCalendar cal = new ChineseLunisolarCalendar();
+        private static readonly string[] stems = { "甲", "乙", "丙", "丁", "戊", "己", "庚", "辛", "壬", "癸" };
+        private static readonly string[] branches = { "子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥" };
+        private static readonly string[] animals = { "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴", "鸡", "狗", "猪" };
+        /// <summary>
+        /// 农历年是否在历法支持范围内(按农历年比较,而非公历年)
+        /// </summary>
+        private static bool IsLunarYearSupported(int lunarYear)
+        {
+            return lunarYear >= cal.GetYear(cal.MinSupportedDateTime) && lunarYear <= cal.GetYear(cal.MaxSupportedDateTime);
+        }
         /// <summary>
         /// 农历月在历法中的序号(闰月后的月份序号加1),不存在时为0
         /// </summary>
@@ -84,12 +97,44 @@
             }
         }
         /// <summary>
+        /// 农历年的干支名称,如甲辰年,年份超出范围时为空
+        /// </summary>
+        public static string GetYear(int lunarYear)
+        {
+            if (!IsLunarYearSupported(lunarYear))
+            {
+                return "";
+            }
+            // Year 4 is 甲子, so the offset from it indexes both cycles.
+            int offset = lunarYear - 4;
+            return stems[offset % 10] + branches[offset % 12] + "年";
+        }
+        /// <summary>
+        /// 农历年的生肖,如龙,年份超出范围时为空
+        /// </summary>
+        public static string GetAnimal(int lunarYear)
+        {
+            if (!IsLunarYearSupported(lunarYear))
+            {
+                return "";
+            }
+            return animals[(lunarYear - 4) % 12];
+        }
+        /// <summary>
         /// 农历月名称,如正月、腊月
         /// </summary>
         public static string GetMonth(int month)
         {
             string[] names = { "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "冬", "腊" };
             return month >= 1 && month <= 12 ? names[month - 1] + "月" : "";
+        }
+        /// <summary>
+        /// 农历月名称,闰月前加“闰”,如闰四月
+        /// </summary>
+        public static string GetMonth(int month, bool leapMonth)
+        {
+            string name = GetMonth(month);
+            return leapMonth && name.Length > 0 ? "闰" + name : name;
         }
         /// <summary>
         /// 农历日名称,如初一、廿五、三十
@@ -110,5 +155,20 @@
             // 15 to 十五 and 30 to 三十.
             return head[day == 10 ? 0 : day / 10] + num[day % 10];
         }
+        /// <summary>
+        /// 公历日期的完整农历文字,如癸卯年闰二月初一,日期无效或超出范围时为空
+        /// </summary>
+        public static string GetLunarText(int year, int month, int day)
+        {
+            try
+            {
+                GetLunarFromDay(year, month, day, out int lunarYear, out int lunarMonth, out int lunarDay, out bool leapMonth);
+                return GetYear(lunarYear) + GetMonth(lunarMonth, leapMonth) + GetDay(lunarDay);
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
